A supplier holds a contact name, phone and email, but only as separate fields. Anyone who wants the contact in a mail client or phone has to copy them across one by one. Let a supplier produce its contact details as standard vCard 3.0 text that address books can import.

Punctuation, line breaks, accented letters and long values must come through intact, and blank phone or email details should simply be absent. If the contact name is blank, use the supplier title; if both are blank, return null. Internal notes must stay out. Stored data and existing behaviour must not change.

The Supplier class is a mapped entity: a Suppliers table, a set of property-name constants for criteria, and one property per column. ContactName and Notes each sit on a Column attribute and do nothing beyond holding a value. Nothing in these places combines the contact fields, so the details that belong together leave the object only as loose strings.

That matters because the contact is the part of a supplier that people use outside the application. To call or write to one, somebody copies the name, then the phone, then the email into an address book. Each copy is a chance to mix up two suppliers. Address books already share an import format for this, vCard, so the missing piece is a method that writes it.

I want that method on the entity and not in a page or a grid. Everything the card needs is already a property here, and the result depends on nothing else: no query, no configuration, no current site. Any admin screen or download handler added later can then ask the supplier for its card and never learn the format. How the text reaches the user, as a file or an attachment, stays a matter for the web layer.

I choose a method, ToContactCard, and not a property. The properties here carry mapping attributes, and the data layer probably inspects them by reflection. A read-only computed property would probably be ignored without a Column attribute, but a method avoids the question altogether. It also tells the caller that text is being built on each call. The table, the columns and the criteria constants all stay as they are.

Version 3.0 of the format is the sensible target, since it is widely accepted on import. It requires a version, a structured name N and a display name FN. The supplier has a single ContactName string with no split into family and given name. Guessing a split on spaces would go wrong for many names and for departments, so I put the whole name in the first component of N and leave the other four empty. FN carries the same text for display.

The title becomes the organisation, which is what it means for a supplier. It also has a second role: when the contact name is blank, it supplies the name. If the title is blank as well, no valid card exists, and the method returns null without writing one with an empty name. Validation probably stops such a supplier from being saved, but an instance still being filled in can be in that state, and other code already allows for a null Supplier.Title on the product pages.

Escaping is where a naive concatenation breaks. In vCard a semicolon separates components, a comma separates list values, a backslash introduces an escape and a line break ends the property. Each of these can occur in a title or a contact name. The backslash has to be doubled before anything else, otherwise the backslashes added for commas and semicolons would be doubled in their turn. A carriage return with line feed is replaced as a unit before the single characters, so one break does not become two.

Take a supplier with ContactName "Orders, North", Title "Wool; Yarn" and a null ContactPhone. Today a caller gets just those two strings and a null, and has to know the rules above to combine them. With the new method the card holds N:Orders\, North;;;; then FN:Orders\, North and ORG:Wool\; Yarn. There is no TEL line at all, because a blank value is skipped and not written as an empty property.

Long lines are the other trap. The format asks for lines of at most 75 octets, with a longer one continued on the next line after a single space. A long title can easily pass that limit. Some importers would tolerate an overlong line, but relying on that seems careless when folding takes one small loop. I apply the folding to every property in the same helper, so no field can slip past it.

The limit counts octets and not characters, which makes a difference for accented titles. A title of 100 plain letters "a" gives an ORG line of 104 octets: the first line takes the four-character prefix and 71 letters, the second a space and the other 29. With 100 letters "é", each two octets in UTF-8, the first line holds 35 letters, the second 37 and the third 28. Counting characters would have let the first line grow well past the limit.

A fold must also never fall inside a character. Characters outside the basic plane are surrogate pairs in a .NET string, and separating the halves would corrupt both when the text is encoded. The loop therefore takes a pair as one unit, measures it and moves it whole to the next line if it does not fit. A fold may land between a backslash and the character it escapes, which is harmless because a reader joins folded lines before it interprets escapes.

I leave Notes out on purpose. vCard has a NOTE property and it would be easy to fill, but notes are free-text remarks about the supplier, and a card is something people forward. A remark meant for colleagues should not travel with it. Since this choice is easy to undo by accident, I record it in the documentation of the property, and I mention the fallback to the title beside ContactName for the same reason.

The new code needs StringBuilder and Encoding, so System.Text joins the imports. The line break and the line length become private constants, because Environment.NewLine would vary by platform while the format fixes carriage return plus line feed. The rest is plain string handling that should suit an older framework version too: I trim before checking for emptiness and do not depend on newer helpers. Callers that bind, filter or display suppliers see no difference.

Tests should pin down the whole text for a fully filled supplier, including the final line break after END:VCARD. Further cases should cover a blank phone and email, a blank contact name with a title, and both names blank giving null. For the text rules I would check a value holding a backslash, a comma, a semicolon and a line break together, then the two 100-letter titles above, confirming that no line exceeds 75 octets and that joining the folds restores the value. One last case should set Notes and assert that its text is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Enums;
 using norteNia.DAL.Attributes.Schema;
@@ -12,7 +13,8 @@
 namespace Core.DBO.Entity.Products
 {
 	/// <summary>
-	/// Represents a Supplier
+	/// Represents a Supplier, whose contact details can be handed out as a vCard
+	/// through <see cref="ToContactCard"/>.
 	/// </summary>
 	[Table("Suppliers", EntityTitle = "Supplier")]
 	public class Supplier : DBBusinessObject<Supplier>, IDefaultFilter
@@ -33,6 +35,15 @@
 		public const string PStockPeriod = "StockPeriod";
 		public const string PStockPeriodName = "StockPeriod.Name";
 		public const string PSiteID = "SiteID";
+
+		/// <summary>
+		/// Line delimiter that the vCard format prescribes on every platform.
+		/// </summary>
+		private const string CardLineBreak = "\r\n";
+		/// <summary>
+		/// Longest vCard line in UTF-8 octets, not counting the delimiter.
+		/// </summary>
+		private const int CardLineLength = 75;
 		
 		private int? supplierID = null;
 		private string title;
@@ -78,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the contact.
+		/// Gets or sets the name of the contact. The contact card is issued under this name, or
+		/// under the title when it is blank.
 		/// </summary>
 		/// <value>The name of the contact.</value>
 		[DisplayName("Contact Name"), Column]
@@ -117,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the notes.
+		/// Gets or sets the notes. They are remarks about the supplier and are deliberately kept
+		/// out of the contact card, which may be passed on to others.
 		/// </summary>
 		/// <value>The notes.</value>
 		[DisplayName("Notes"), Column]
@@ -201,6 +214,104 @@
 
 		#endregion
 
+		#region Contact Card
+
+		/// <summary>
+		/// Builds the contact details of this supplier as vCard 3.0 text, ready to be imported
+		/// into an address book. Blank details are left out.
+		/// </summary>
+		/// <returns>
+		/// The card, or <c>null</c> when both the contact name and the title are blank, because
+		/// a card must carry a name.
+		/// </returns>
+		public string ToContactCard()
+		{
+			string name = HasText(this.ContactName) ? this.ContactName : this.Title;
+			if (!HasText(name))
+			{
+				return null;
+			}
+
+			string cardName = EscapeCardText(name);
+			StringBuilder card = new StringBuilder();
+
+			AppendCardLine(card, "BEGIN", "VCARD");
+			AppendCardLine(card, "VERSION", "3.0");
+			// The name is stored as one string, so it fills the first of the five components
+			// instead of being split by guesswork.
+			AppendCardLine(card, "N", cardName + ";;;;");
+			AppendCardLine(card, "FN", cardName);
+			AppendCardText(card, "ORG", this.Title);
+			AppendCardText(card, "TEL;TYPE=WORK,VOICE", this.ContactPhone);
+			AppendCardText(card, "EMAIL;TYPE=INTERNET", this.Email);
+			AppendCardLine(card, "END", "VCARD");
+
+			return card.ToString();
+		}
+
+		/// <summary>
+		/// Appends a property with an escaped value, or nothing when the value is blank.
+		/// </summary>
+		private static void AppendCardText(StringBuilder card, string property, string value)
+		{
+			if (HasText(value))
+			{
+				AppendCardLine(card, property, EscapeCardText(value));
+			}
+		}
+
+		/// <summary>
+		/// Appends a property whose value is already escaped, folding it onto continuation lines
+		/// that start with a space once the longest line length is reached.
+		/// </summary>
+		private static void AppendCardLine(StringBuilder card, string property, string value)
+		{
+			string line = property + ":" + value;
+			int lineBytes = 0;
+			int index = 0;
+
+			while (index < line.Length)
+			{
+				// A surrogate pair is one character and must not be split between two lines.
+				string character = line.Substring(index, char.IsSurrogatePair(line, index) ? 2 : 1);
+				int characterBytes = Encoding.UTF8.GetByteCount(character);
+
+				if (lineBytes + characterBytes > CardLineLength)
+				{
+					card.Append(CardLineBreak).Append(' ');
+					lineBytes = 1;
+				}
+
+				card.Append(character);
+				lineBytes += characterBytes;
+				index += character.Length;
+			}
+
+			card.Append(CardLineBreak);
+		}
+
+		/// <summary>
+		/// Trims a value and escapes the characters that have a meaning in a vCard.
+		/// </summary>
+		private static string EscapeCardText(string value)
+		{
+			// The backslash goes first, so that the ones added by later steps are not doubled.
+			return value.Trim()
+				.Replace("\\", "\\\\")
+				.Replace(";", "\\;")
+				.Replace(",", "\\,")
+				.Replace("\r\n", "\\n")
+				.Replace("\r", "\\n")
+				.Replace("\n", "\\n");
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		#endregion
+
 		#region IDefaultFilter Members
 
 		/// <summary>
